An objective record can hold values that its own comments warn about: a start or effective date nobody filled in, a weighting or completion percentage outside 0 through 100, a target value too large for the add model, or a validate number with no plain yes/no meaning. Nothing points these out, so a bad record only shows up as odd behaviour later. Support staff and developers need a way to ask a record which of its values are suspect, and to recognise a record at a glance in the debugger. Stored data, existing properties and accepted values must stay as they are.

The class is a plain carrier of values, and its comments are unusually frank about where those values can go wrong. The header says StartDate and EffectiveDate always carry a value, which is DateTime.MinValue if never set. The percentage comment says nothing limits the numbers to 0 through 100. The TargetValue comment says a value above 2,147,483,647 cannot pass through the add model unchanged, and the Validate comment says the long needs a conversion before it matches the bool used elsewhere. All of that is knowledge for a reader of the source, and none of it is available while the program runs.

The consequence is silence. If a record arrives with WeightingPercent at 140, the property accepts it and nothing remarks on it. Whoever investigates a strange total or a date in year 1 has to remember these four comments and compare each property by hand. The need is for the record to state its own known irregularities in words that can go straight into a log line.

I add one public method, CollectDataWarnings, which returns a list of messages and an empty list when there is nothing to say. Each check mirrors one existing comment, so I am not inventing business rules. I deliberately leave out guesses such as a target date that must follow the start date, because nothing in these lines says that is required.

The obvious alternative is to check inside the setters, either throwing or writing a trace message there. Throwing would reject values that are accepted today. Tracing in a setter would fire on every load, and it cannot catch the unset dates at all, since a setter that is never called reports nothing. It would also turn auto-properties into properties with hand-written fields, and the class is marked Serializable, so renaming the underlying fields could upset data that was serialized earlier. A method leaves every field and property alone.

I also choose a method over a read-only property. A public property would probably be picked up by whatever turns these models into JSON or binds them to a view, and the warnings would then leak into output that callers receive. I return the messages rather than sending them to a trace listener, because a model should not decide where its diagnostics go; the calling code can pass the strings to the logger it already has.

Take a record with ObjectiveID 42, both dates filled in, WeightingPercent 140, CompletePercent 50, TargetValue 3000000000 and Validate 1. At present it holds those numbers without any hint. With the new method the list has two entries: "Objective 42: WeightingPercent = 140, outside 0 through 100" and "Objective 42: TargetValue = 3000000000, does not fit the int? of ObjectiveAddModel". A freshly constructed record gives two different entries, one for StartDate and one for EffectiveDate, each showing 01/01/0001 00:00:00 and the words "never set", under Objective 0.

The nullable values need care. Null means not given for the percentages, so it must not be reported, and 0 is a legitimate value as well. The comparisons against a nullable operand are false when it is null, so a missing WeightingPercent, CompletePercent or TargetValue passes quietly without a separate test. The bounds 0 and 100 themselves are accepted. For TargetValue I check both ends of the int range, because a value below int.MinValue fails to fit just as surely as one above int.MaxValue, even though the comment only mentions the upper end. Validate is reported when it is neither 0 nor 1, the two values with an obvious bool counterpart.

The messages carry only the objective's number, a property name and the offending number or date. I keep free text such as comments and any employee details out of them, since log files tend to travel further than the records do. Formatting goes through the invariant culture: this model holds Arabic as well as English text, so the current culture may well vary, and a date or number that changes shape with the user's settings would make logs hard to search.

For the debugger I add a DebuggerDisplay attribute showing the objective, the employee and the count of warnings. Without it, a list of these objects shows only the type name on each row. The attribute has no effect on the running program, and the method it calls merely reads properties, so evaluating it in a watch window changes nothing. The existing comments remain true, because nothing is being limited or converted; I only extend them to say that the irregularity they describe is now reported.

A test should pin the quiet cases as firmly as the noisy ones: dates set, null percentages, 0 and 100, a target of exactly 2147483647, and Validate at 0 and 1 should all yield an empty list. Then -1 and 101 for each percentage, 2147483648 for the target, 2 for Validate and each unset date should yield exactly one message naming the right property. One further case under a non-English current culture should confirm that the text does not vary.

@@ -5,13 +5,18 @@
  * EmployeeShortProfile from the HumanResources models. Optional values such as TargetDate,
  * NextReviewDate, WeightingPercent, TargetValue and ScoreCardID are nullable. StartDate and
  * EffectiveDate always carry a value, which is DateTime.MinValue if never set.
+ * CollectDataWarnings lists the values of a record that look unset or out of range.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Melvovan.Models.HumanResources;
 
 namespace Melvovan.Models.PerformanceManagement
 {
     [Serializable]
+    [DebuggerDisplay("Objective {ObjectiveID}, employee {EmployeeID}, data warnings: {CollectDataWarnings().Count}")]
     public class ObjectiveDetails
     {
         public long ObjectiveID { get; set; }
@@ -31,7 +36,7 @@
         public string PriorityDescriptionAR { get; set; }
         /// <summary>
         /// Nullable int percentages: null means not given, which differs from 0, and nothing here
-        /// limits them to 0 through 100.
+        /// limits them to 0 through 100. CollectDataWarnings reports a value outside that range.
         /// </summary>
         public int? WeightingPercent { get; set; }
         public int? CompletePercent { get; set; }
@@ -49,6 +54,7 @@
         /// <summary>
         /// Typed long? here, while ObjectiveAddModel.TargetValue is int?. A value above
         /// 2,147,483,647 therefore cannot pass through the add model unchanged.
+        /// CollectDataWarnings reports a value that does not fit.
         /// </summary>
         public long? TargetValue { get; set; }
         public long? ActualValue { get; set; }
@@ -69,7 +75,8 @@
         public DateTime EffectiveDate { get; set; }
         /// <summary>
         /// Validate is a long here but a bool in ObjectiveDeleteModel and CompetencyDeleteModel, so
-        /// it cannot be assigned across without a conversion.
+        /// it cannot be assigned across without a conversion. CollectDataWarnings reports a value
+        /// other than 0 or 1.
         /// </summary>
         public long Validate { get; set; }
         public long? ScoreCardID { get; set; }
@@ -86,5 +93,49 @@
         public string UOMSymbolEN { get; set; }
         public bool TrackManagerAllowed { get; set; }
         public bool TrackEmployeeAllowed { get; set; }
+
+        /// <summary>
+        /// Lists the values of this record that look unset or out of range, one message each, for
+        /// use in logs. The list is empty if there are none. Nothing is changed or rejected, and the
+        /// messages hold only the objective number, property names, numbers and dates.
+        /// </summary>
+        public IList<string> CollectDataWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (StartDate == DateTime.MinValue)
+            {
+                AddWarning(warnings, "StartDate", StartDate, "never set");
+            }
+            if (EffectiveDate == DateTime.MinValue)
+            {
+                AddWarning(warnings, "EffectiveDate", EffectiveDate, "never set");
+            }
+            // Comparisons with a null value are false, so values not given are not reported.
+            if (WeightingPercent < 0 || WeightingPercent > 100)
+            {
+                AddWarning(warnings, "WeightingPercent", WeightingPercent, "outside 0 through 100");
+            }
+            if (CompletePercent < 0 || CompletePercent > 100)
+            {
+                AddWarning(warnings, "CompletePercent", CompletePercent, "outside 0 through 100");
+            }
+            if (TargetValue < int.MinValue || TargetValue > int.MaxValue)
+            {
+                AddWarning(warnings, "TargetValue", TargetValue, "does not fit the int? of ObjectiveAddModel");
+            }
+            if (Validate != 0 && Validate != 1)
+            {
+                AddWarning(warnings, "Validate", Validate, "neither 0 nor 1");
+            }
+
+            return warnings;
+        }
+
+        private void AddWarning(List<string> warnings, string propertyName, object value, string problem)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture, "Objective {0}: {1} = {2}, {3}",
+                ObjectiveID, propertyName, value, problem));
+        }
     }
 }
